The reviewer entry spells out its ten fields three separate times: in sqlParaList, in ToString and in ToValue. Nothing ties the three lists together, so a field added, moved or dropped in one and forgotten in another pairs a parameter name with the wrong value, and it still compiles. Please refactor the class so that parameter names, values and their order are stated once and all three methods follow from that. The text each method returns must stay exactly as it is now, including empty slots for null strings and the unprefixed Code value.

The class renders one entry in three ways, and each way is a single long expression with its own copy of the field order. sqlParaList returns a literal with ten names, ToString concatenates ten values around the same !@# text, and ToValue concatenates ten quoted values. The header comment admits the cost: changing a field means changing all three together. That is a rule the compiler cannot check, because every part is plain text.

The failure it invites is quiet. If Scope and Status were swapped in ToString but not in sqlParaList, both strings would still split into ten parts, only with the eighth and ninth values under each other's names. The column numbers written above the sqlParaList literal look like an attempt to keep count by eye, which tells me the order is hard to follow as it stands. It is right today, so this is about removing the duplication and not about correcting output.

I want name and value side by side, one row per field, in a private method that returns either column. sqlParaList then joins the names, ToString joins the values, and ToValue joins the values after escaping. Two parallel arrays, one of names and one of values, would be shorter to consume, but they would keep two lists that can drift apart, which is the very weakness I am trying to remove. Reflection over the properties would avoid the list altogether, but it would make the output order depend on declaration order, and I do not want the order to be that implicit.

The !@# text also deserves a single definition. It now stands nine times in the sqlParaList literal and nine times in ToString, and the two must agree for the strings to split alike. A private constant covers both uses. ToValue does not use that separator, so it keeps its own joint text.

ToValue needs the most care, since Code carries no N prefix while the other nine do. The present expression opens with a quote, puts quote, comma, N, quote between neighbours, and ends with a quote. So the N belongs to the joint, and joining all ten values with that joint gives the same text without treating Code specially. It does depend on Code staying in the first row, which I want stated next to the table. Code's text now goes through SqlText like the rest. That helper probably only touches single quotes, and a formatted integer has none, so 3 stays 3.

Take an entry with Code 3, OfficeID HQ'1 and every other string null. ToString today gives 3!@#HQ'1 followed by eight more separators with nothing after them. string.Join treats a null element of a string array as empty, so the new form gives the same text and keeps all ten positions. ToValue today gives '3',N'HQ''1' followed by eight times ,N'' and the joined form gives that too, provided SqlText still turns null into empty text as the comments describe. sqlParaList gives the same ten names, from @Code to @CompletedOn, whatever the entry holds.

There are two small side effects. sqlParaList now reads the property values as well while the table is built, and each call allocates a couple of short arrays. The property reads should be harmless, and the allocation hardly matters next to the database work that probably follows. I name the type arguments of Array.ConvertAll explicitly, so that older compilers need not infer them from a method group. The System import needed for it should already be in place, but that is worth confirming when building.

The public signatures stay as they are, so callers have nothing to adapt. The header comment has to change, because its warning about three places stops being true. A test should pin the full text of all three methods for one filled entry, one with null strings and one with a quote in a value, and check that sqlParaList and ToString split on !@# into equally many parts.

@@ -1,7 +1,8 @@
 /*
  * Holds one reviewer entry with due date, scope and status, and renders it three ways in one fixed
  * order. sqlParaList gives ten parameter names, ToString gives !@#-joined values, and ToValue
- * gives a quoted SQL list. Changing a field means changing all three together.
+ * gives a quoted SQL list. All three take names, values and order from the table in FieldColumn,
+ * so a field is added, moved or dropped in that one table.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
 		private string		_Scope;
 		private string		_Status;
 		private string		_CompletedOn;
+
+		/// <summary>
+		/// Stands between the parts of both sqlParaList and ToString.
+		/// </summary>
+		private const string Separator = "!@#";
 
 		public int Code {
 			get { return _Code; }
@@ -80,17 +86,43 @@
 			set { _CompletedOn = value; }
 		}
 
+		/// <summary>
+		/// Gives one column of the field table: 0 for the parameter names, 1 for the values. Code
+		/// must stay in the first row, because ToValue writes the first value without an N prefix.
+		/// </summary>
+		private string[] FieldColumn(int column)
+		{
+			string[,] fields = {
+				{ "@Code", Code.ToString() },
+				{ "@OfficeID", OfficeID },
+				{ "@Reviewer_ID", Reviewer_ID },
+				{ "@Reviewer_Name", Reviewer_Name },
+				{ "@Reviewer_Email", Reviewer_Email },
+				{ "@Remark", Remark },
+				{ "@Report_DueDate", Report_DueDate },
+				{ "@Scope", Scope },
+				{ "@Status", Status },
+				{ "@CompletedOn", CompletedOn }
+			};
+			string[] parts = new string[fields.GetLength(0)];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = fields[i, column];
+			}
+			return parts;
+		}
+
 		public string sqlParaList()
-		{//											     1		  2        3		  4		   5		6		7        8        9        10
+		{
 			// The names share ToString's !@# separator, so both strings split into ten matching
 			// parts.
-			return "@Code!@#@OfficeID!@#@Reviewer_ID!@#@Reviewer_Name!@#@Reviewer_Email!@#@Remark!@#@Report_DueDate!@#@Scope!@#@Status!@#@CompletedOn" ;
+			return string.Join(Separator, FieldColumn(0));
 		}
 		
 		public override string ToString()
 		{
 			// A null string becomes an empty slot, which keeps all ten positions in place.
-			return Code.ToString() + "!@#" + OfficeID + "!@#" + Reviewer_ID + "!@#" + Reviewer_Name + "!@#" + Reviewer_Email + "!@#" + Remark + "!@#" + Report_DueDate + "!@#" + Scope + "!@#" + Status + "!@#" + CompletedOn;
+			return string.Join(Separator, FieldColumn(1));
 		}
 
 		/// <summary>
@@ -106,7 +138,8 @@
 		{
 			// Only Code, the leading value, has no N prefix. It is quoted anyway, so Code 3 gives
 			// '3'.
-			return "'" + Code.ToString() + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(Reviewer_ID) + "',N'" + SqlText(Reviewer_Name) + "',N'" + SqlText(Reviewer_Email) + "',N'" + SqlText(Remark) + "',N'" + SqlText(Report_DueDate) + "',N'" + SqlText(Scope) + "',N'" + SqlText(Status) + "',N'" + SqlText(CompletedOn) + "'";
+			// The N is part of the joint between two values, so the first value gets none.
+			return "'" + string.Join("',N'", Array.ConvertAll<string, string>(FieldColumn(1), SqlText)) + "'";
 		}
     }
 }
